A forum subscription holds four notification flags but cannot say what they mean for a given thread or post, so whatever sends notifications must work that out itself. Let the subscription answer, for a new thread or a new post, whether its user should be notified and for which single reason. It should respect its own scope, never notify people about what they wrote themselves, and prefer a mention over a reply, and a reply over general activity. A thread subscription should also no longer end up with new-thread notifications on after a preference update, since that setting means nothing there.

The subscription today is a record of four booleans with private setters, plus UpdatePreferences, which copies its four arguments over them. Nothing in these members combines the flags with the kind of subscription. A sender that wants to know whether a post concerns the user has to compare ForumId or ForumThreadId, look at the flags, think of the author, and choose between several reasons that may apply at once. Those rules follow from the fields this class owns, so this is where I want them.

The lack of any rule already shows in UpdatePreferences. The comment above SubscribeThread says that NotifyOnNewThreads is left at false there, which is right, because no thread opens inside another thread. Yet UpdatePreferences assigns notifyOnNewThreads unconditionally. If a thread subscription receives UpdatePreferences(true, false, true, true), NotifyOnNewThreads becomes true and the object claims a preference it can never honour. With the assignment also requiring ForumId.HasValue, the same call leaves NotifyOnNewThreads false and the other three flags at false, true and true, exactly as passed. A forum subscription given the same arguments still ends with all four values as passed.

I considered throwing when a thread subscription is asked for new-thread notifications. A preferences form that serves both kinds of subscription probably sends all four values every time, and such a call is accepted today, so rejecting it would break something harmless. Ignoring the one argument that has no meaning is gentler, and the comment on the method has to say so, because it currently claims that every flag is replaced on each call.

For the answer itself I want a reason and not a bare boolean. The flags describe different causes, and a message saying that somebody mentioned you reads differently from one about general activity. A boolean would force the sender to repeat the flag checks just to pick its wording. A small enum with None, NewThread, NewPost, Mention and ReplyToUser covers every outcome. I nest it in the class so that it cannot clash with a similarly named type elsewhere in the namespace. It is only a return value: no property holds it, so it asks for no new stored column.

Threads and posts get separate methods, because they carry different facts. A new thread has a forum, an author and possibly a mention, but it cannot be a reply to anyone. A new post also has a thread and may answer the subscriber. One method with a set of optional arguments would allow combinations that make no sense. Whether the text mentions the user or replies to them arrives as a boolean, since the subscription has no access to the text and should not parse it.

Scope is decided by comparing the nullable ids with the given ones. On a thread subscription ForumId is null, and a null Guid? never equals a Guid value, not even Guid.Empty, so the new-thread method returns None there without a special branch. For a post, either a matching ForumId or a matching ForumThreadId is enough. The match is on the exact category: if categories can be nested, the caller still has to decide which id to pass, and I would state that in the comment and not guess at a hierarchy.

Precedence needs care when flags are mixed. I check a mention first, then a reply, then general activity, and each step requires its own flag. Take a forum subscription with NotifyOnNewPosts true and NotifyOnMentions false, and a post in that forum by someone else that mentions the user. The mention step does not apply because its flag is off, and the result is NewPost. That is what I want: the user asked for every post, so a mention must not silence one. With all four flags on, the same post yields Mention, and only Mention, so a single post cannot produce several messages from one subscription.

The author check comes before all of that. If authorId equals UserId the result is None, whatever the flags say, because nobody needs to hear about their own post, even one in which they mention themselves. The opening text of a thread should be judged by the new-thread method alone. With new threads off and new posts on, an unmentioned user therefore gets None for a fresh thread, and posts that follow in it count as NewPost.

Two limits remain with the caller. A user may hold both a forum subscription and a subscription to a thread in that forum, and each object answers only for itself, so the sender has to reduce two answers to one message. Rows that already carry the new-thread flag on a thread subscription keep it until their next preference update, but it has no effect on the answer, because the null ForumId settles the matter first. No clean-up of saved data is needed.

Tests should pin the thread subscription staying false after UpdatePreferences(true, false, true, true), and the forum subscription taking the same values unchanged. For the reasons, I would cover a foreign forum, a foreign thread, the user's own post, the order of mention, reply and new post with everything on, and the fall back to NewPost when the mention flag is off. One more case should check that a thread subscription gives None for any new thread, even one that mentions the user.

@@ -2,8 +2,9 @@
  * Records which notifications a user wants for either a whole forum category or a single thread.
  * Each factory sets just one of ForumId and ForumThreadId. Both factories turn on mention and
  * reply-to-me notifications. SubscribeForum lets the caller choose the new-thread and new-post
- * flags, while SubscribeThread sets only the new-post flag. UpdatePreferences later overwrites all
- * four flags together.
+ * flags, while SubscribeThread sets only the new-post flag. UpdatePreferences later overwrites the
+ * flags together, but keeps the new-thread flag off for a thread subscription. The GetReasonFor
+ * methods combine scope and flags into the one reason, if any, to notify the user.
  */
 namespace NorraTia.Domain.Entities;
 using NorraTia.Domain.Identity;
@@ -15,6 +16,18 @@
 /// </summary>
 public class ForumSubscription : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// Why the subscriber should hear about a thread or post. None means no notification.
+    /// </summary>
+    public enum NotificationReason
+    {
+        None,
+        NewThread,
+        NewPost,
+        Mention,
+        ReplyToUser
+    }
+
     public Guid OrganizationId { get; set; }
     public virtual Organization Organization { get; set; } = null!;
 
@@ -33,6 +46,9 @@
     public Guid UserId { get; private set; }
     public virtual ApplicationUser User { get; private set; } = null!;
 
+    /// <summary>
+    /// Only meaningful for forum subscriptions, since no thread opens inside another thread.
+    /// </summary>
     public bool NotifyOnNewThreads { get; private set; }
     public bool NotifyOnNewPosts { get; private set; }
     public bool NotifyOnMentions { get; private set; }
@@ -60,6 +76,7 @@
 
     /// <summary>
     /// NotifyOnNewThreads is not set here, so it keeps the bool default of false.
+    /// UpdatePreferences does not turn it on for a thread subscription either.
     /// </summary>
     public static ForumSubscription SubscribeThread(Guid organizationId, Guid threadId, Guid userId, bool notifyOnPosts = true)
     {
@@ -77,14 +94,48 @@
 
     /// <summary>
     /// Every flag is replaced on each call, so callers must pass the current value for any flag
-    /// they mean to keep.
+    /// they mean to keep. On a thread subscription notifyOnNewThreads is ignored and stays false.
     /// </summary>
     public void UpdatePreferences(bool notifyOnNewThreads, bool notifyOnNewPosts, bool notifyOnMentions, bool notifyOnRepliesToMe)
     {
-        NotifyOnNewThreads = notifyOnNewThreads;
+        NotifyOnNewThreads = ForumId.HasValue && notifyOnNewThreads;
         NotifyOnNewPosts = notifyOnNewPosts;
         NotifyOnMentions = notifyOnMentions;
         NotifyOnRepliesToMe = notifyOnRepliesToMe;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Judges a new thread, including its opening text. The forum must be the exact category
+    /// subscribed to, so a thread subscription always yields None.
+    /// </summary>
+    public NotificationReason GetReasonForNewThread(Guid forumId, Guid authorId, bool mentionsUser)
+    {
+        if (ForumId != forumId || authorId == UserId)
+            return NotificationReason.None;
+
+        if (mentionsUser && NotifyOnMentions)
+            return NotificationReason.Mention;
+
+        return NotifyOnNewThreads ? NotificationReason.NewThread : NotificationReason.None;
+    }
+
+    /// <summary>
+    /// Judges a post added to an existing thread. A mention wins over a reply, and a reply over
+    /// general activity. A reason whose flag is off falls through to the next one.
+    /// </summary>
+    public NotificationReason GetReasonForNewPost(Guid forumId, Guid threadId, Guid authorId, bool mentionsUser, bool repliesToUser)
+    {
+        var inScope = ForumId == forumId || ForumThreadId == threadId;
+        if (!inScope || authorId == UserId)
+            return NotificationReason.None;
+
+        if (mentionsUser && NotifyOnMentions)
+            return NotificationReason.Mention;
+
+        if (repliesToUser && NotifyOnRepliesToMe)
+            return NotificationReason.ReplyToUser;
+
+        return NotifyOnNewPosts ? NotificationReason.NewPost : NotificationReason.None;
+    }
 }
